The address display shows the raw layout wherever a field has nothing to show. A layout such as "&CITY, &STATE &ZIP_CODE" without a state reads "Springfield,  12345", and an address with no country set shows the literal text "&COUNTRY" to the user.

A blank field, including one holding only spaces, should leave no trace: neither its placeholder nor the comma, hyphen, slash or spaces that joined it to its neighbour. A line with nothing else on it should disappear. Fully filled addresses must read as they do today, and punctuation typed into a field must survive.

ParseAddress starts from the display layout and replaces each placeholder with the matching field of the address. Replacing works well when the field has text. When the field is blank, the placeholder vanishes but everything the layout author put around it stays, because the code makes no link between a placeholder and the punctuation that introduces it. Trimming and dropping empty lines afterwards helps only at the ends of a line, and only with whitespace.

The country is worse off. Its replacements sit inside the check for address.Country being set, and the comment above that check says plainly that without a country the placeholders stay in the text unchanged. That is harmless as an internal marker, but this text is what the display is made of, so a user who has not chosen a country reads "&COUNTRY" as if it were part of the address.

Take the layout "&CITY, &STATE &ZIP_CODE" with city "Springfield", no state and zip "12345". Today the result is "Springfield,  12345", with a stranded comma and two spaces. With the new lines the state placeholder goes together with the ", " before it, which leaves "&CITY &ZIP_CODE" to be filled, and the user reads "Springfield 12345".

A second example is the line "&COUNTRY_CODE-&ZIP_CODE &CITY" with no country set. Today it comes out as "&COUNTRY_CODE-12345 Springfield". The code placeholder is the first thing on its line, so there is nothing before it to take away; the hyphen after it goes instead, and the line becomes "12345 Springfield".

The obvious alternative is to tidy the finished text, collapsing double spaces and stripping commas at the end of each line. I decide against it because by then the layout's punctuation and the user's own are indistinguishable. A street typed with two spaces, or a name ending in a hyphen, would be altered without anyone asking for it. Taking the blank placeholders out of the layout before any value goes in means only characters written by the layout author can disappear. The existing Replace calls then run on the reduced layout just as they do now.

The rule for which separators go has to be simple enough to predict. I take the ones before the placeholder, and only when the placeholder turns out to be first on its line do I take the ones after it. This also holds when several fields are blank at once: with both city and state missing, the example above shrinks to the zip code alone, and with all three missing the line is empty. A layout line "&CITY, &STATE" with neither field, which today displays a lone comma, likewise ends up empty and is dropped with the other empty lines.

One layout shape needs an exception. In "&CITY, &STATE&ZIP_CODE" the state and the zip code touch, so the comma and space in front of the state are the only thing dividing the city from the zip code. Taking them would give "Springfield12345", which is worse than today. When another placeholder follows directly, the separators therefore stay, and the result remains "Springfield, 12345".

The separators are the space, comma, hyphen and slash. I leave brackets out on purpose, because they come in pairs and a rule that removes one side must find the other. A layout writing "(&STATE)" still yields "()" for a missing state, as it does now. Fixed words in a layout are kept too, since I can't tell a label from text that should always appear.

"&COUNTRY" being the beginning of "&COUNTRY_CODE" matters here as well. If a country has a code but a blank name, a plain search for "&COUNTRY" would cut into the code placeholder and leave "_CODE" on the screen. The removal therefore checks whether a match is really the longer placeholder and steps over it. I use ordinal comparison in these searches, because the placeholders are fixed tokens and have nothing to do with the user's language.

The branch that appends the country name as a last line also needs attention. It decides by looking for "&COUNTRY" in the text, which works while the text still holds whatever the layout asked for. Once a blank code has been taken out, a layout that mentions only the code would look as if it had no country placeholder, and the name would suddenly appear on a line of its own. I therefore ask the layout as well as the text, so the name is appended only when neither contains the placeholder. With no country set, nothing is appended, same as today.

I treat a field of nothing but spaces as blank, because to the reader of the address it looks exactly like an empty one and leaves the same stranded comma. Null counts as blank too, which also lets an unset country go through the same path: both country values are simply passed as null. The comment about unchanged country placeholders becomes false, so it is reworded, and the summary at the top of the file gains a sentence on the blank fields.

Tests should pin down the two examples, the touching placeholders, and an address with every field filled, which must match today's text exactly. I would add a city ending in a hyphen next to a blank state to prove that typed punctuation survives, a country with a code but no name in a layout using both placeholders, and a country with a blank code in a layout that uses only the code, where no country line may be appended. An address with no country, run against a layout ending in "&COUNTRY", covers the most visible fault.

@@ -1,7 +1,8 @@
 /*
  * Holds one country's two layout templates and interprets them. The display layout is text with
  * &-placeholders that ParseAddress fills from an Address, then splits into non-empty trimmed
- * lines. The edit layout is newline-separated "$KEY=value" entries giving a row, column and width
+ * lines. A placeholder whose field is blank is taken out first, with the separators that joined it
+ * to its line. The edit layout is newline-separated "$KEY=value" entries giving a row, column and width
  * per field. GetElementIndex maps each placeholder to an index from 1 to 7, and the index is
  * prefixed with R, C or W to build the key. GetVisibility treats a field as shown only when all
  * three of its values are nonzero.
@@ -46,6 +47,11 @@
         /// </summary>
         internal const string placeHolderCountry = "&COUNTRY";
         internal const string placeHolderCountryCode = "&COUNTRY_CODE";
+        /// <summary>
+        /// The characters a display layout puts between the placeholders of one line. They are taken
+        /// out together with a placeholder whose field is blank.
+        /// </summary>
+        private const string displaySeparators = " ,-/";
 
         public bool DefaultDisplayLayout
         {
@@ -125,11 +131,12 @@
         /// <summary>
         /// Example: the template "&amp;ADDRESS1\n&amp;ADDRESS2\n&amp;CITY &amp;ZIP_CODE" with line1
         /// "1 Main St", an empty line2, city "Springfield" and zip "12345" gives the lines "1 Main
-        /// St" and "Springfield 12345", because the empty second line is dropped.
+        /// St" and "Springfield 12345", because the empty second line is dropped. The template line
+        /// "&amp;CITY, &amp;STATE &amp;ZIP_CODE" without a state also gives "Springfield 12345".
         /// </summary>
         internal string[] ParseAddress(Address address)
         {
-            string retStr = displayLayout;
+            string retStr = RemoveBlankPlaceHolders(address);
 
             retStr = retStr.Replace(placeHolderAddressLine1, address.AddressLine1);
             retStr = retStr.Replace(placeHolderAddressLine2, address.AddressLine2);
@@ -138,13 +145,15 @@
             retStr = retStr.Replace(placeHolderZipCode, address.ZipCode);
             retStr = retStr.Replace(placeHolderCounty, address.County);
 
-            // With no country set, any country placeholders stay in the text unchanged.
+            // With no country set, the layout's country placeholders have been taken out already,
+            // and no country line is appended.
             if (address.Country != null)
             {
                 // IndexOf also matches inside "&COUNTRY_CODE", so a template holding only the code
                 // takes the replace branch. A template with neither placeholder gets the country
-                // name appended as its own last line.
-                if (retStr.IndexOf(placeHolderCountry) == -1)
+                // name appended as its own last line. The layout is asked too, because a blank code
+                // or name is no longer in the text and must not cause the appended line.
+                if (displayLayout.IndexOf(placeHolderCountry) == -1 && retStr.IndexOf(placeHolderCountry) == -1)
                     retStr = string.Format("{0}\n{1}", retStr, address.Country.DisplayText);
                 else
                 {
@@ -174,6 +183,25 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the display layout without the placeholders whose field is blank. No value is
+        /// filled in yet, so punctuation typed into an address field is never touched.
+        /// </summary>
+        private string RemoveBlankPlaceHolders(Address address)
+        {
+            string retStr = displayLayout;
+            bool hasCountry = address.Country != null;
+
+            retStr = RemoveIfBlank(retStr, placeHolderAddressLine1, address.AddressLine1);
+            retStr = RemoveIfBlank(retStr, placeHolderAddressLine2, address.AddressLine2);
+            retStr = RemoveIfBlank(retStr, placeHolderCity, address.City);
+            retStr = RemoveIfBlank(retStr, placeHolderState, address.State);
+            retStr = RemoveIfBlank(retStr, placeHolderZipCode, address.ZipCode);
+            retStr = RemoveIfBlank(retStr, placeHolderCounty, address.County);
+            retStr = RemoveIfBlank(retStr, placeHolderCountryCode, hasCountry ? address.Country.CountryCode : null);
+            return RemoveIfBlank(retStr, placeHolderCountry, hasCountry ? address.Country.DisplayText : null);
+        }
+
+        /// <summary>
         /// Builds "$KEY=", then takes the text after it up to the next newline or the end of the
         /// layout. Example: with "$R1=1\n$C1=2\n$W1=150", the key "C1" finds "$C1=" and reads "2",
         /// giving 2.0.
@@ -229,6 +257,43 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// Takes a placeholder with a blank value out of the layout, together with the separators
+        /// before it, or with those after it when it is the first on its line.
+        /// </summary>
+        private string RemoveIfBlank(string layout, string placeHolder, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+                return layout;
+
+            int startPos = layout.IndexOf(placeHolder, StringComparison.Ordinal);
+            while (startPos != -1)
+            {
+                int endPos = startPos + placeHolder.Length;
+
+                // "&COUNTRY" also matches the start of "&COUNTRY_CODE", which is a field of its own.
+                if (placeHolder == placeHolderCountry && string.CompareOrdinal(layout, startPos, placeHolderCountryCode, 0, placeHolderCountryCode.Length) == 0)
+                {
+                    startPos = layout.IndexOf(placeHolder, endPos, StringComparison.Ordinal);
+                    continue;
+                }
+
+                // A placeholder that follows directly still needs the separators before this one.
+                bool glued = endPos < layout.Length && layout[endPos] == '&';
+                while (!glued && startPos > 0 && displaySeparators.IndexOf(layout[startPos - 1]) != -1)
+                    startPos--;
+
+                bool firstOnLine = startPos == 0 || layout[startPos - 1] == '\n';
+                while (firstOnLine && endPos < layout.Length && displaySeparators.IndexOf(layout[endPos]) != -1)
+                    endPos++;
+
+                layout = layout.Remove(startPos, endPos - startPos);
+                startPos = layout.IndexOf(placeHolder, startPos, StringComparison.Ordinal);
+            }
+
+            return layout;
+        }
         #endregion
     }
 }
